In the card-type, referrer, recharge-type and card-return-type regions, the short forms of the list, repeat-check and maximum-id methods each make their own data-layer call, although a fuller or equivalent method here already makes it. Several of these pairs are also separated by unrelated methods. A later change to one form can easily miss the other, and the two would then disagree silently. Each such pair should rest on a single data-layer call, with its methods side by side. Every public signature, result and default must stay as it is today.

These four regions all serve small set-up records, and each one offers some operations twice. There is a list with a condition and a list without one, and a repeat check with an id and a repeat check without one. The return types also have two differently named methods for the maximum id. In every case the short method reaches into the DAL object by itself instead of using the longer method that already does the job.

The list pairs show it most plainly. GetCard() returns _dalCard.GetList(""), and GetCard(string) returns the same DAL method with the caller's strWhere. The referrer, recharge-type and return-type lists follow the same pattern. Only a comment in the return-type region says that one is a special case of the other. For the other three lists a reader has to compare two bodies to find that out, and someone who changes the query behind one has to remember the other.

Distance makes this worse. In the recharge-type region the list without a condition comes first and the list with one comes last, with two lookups and the maximum between them. The two GetCustomerRechargeTypeInfo overloads are themselves split by GetCustomerRechargeTypeMax. In the return-type region the comment inside the string list has to refer back to "the no-argument overload above", which is a sign that the two belong together.

The maximum id for return types is the oddest pair. GetMaxCardCollectType and GetCardCollectTypeMaxID both return _dalCardCollectType.GetMaxList(), and the comment says they always return the same value. That promise holds only as long as both bodies are kept alike by hand. I would rather have the code guarantee it, so one method keeps the DAL call and the other calls that method.

I keep the call in GetCardCollectTypeMaxID and let GetMaxCardCollectType go through it. The first name is in real use: callers add one to its result to get the TypeID for a new return type. The second name has to stay as well, because the class implements an interface that probably declares both, and dropping it would at least risk breaking the build elsewhere.

The obvious alternative for the lists is one method with an optional strWhere. I decide against it, because a method with an optional parameter does not satisfy an interface member that takes no parameters, and the interface probably lists both forms. It would also change the compiled signature that existing callers bind to. Keeping both overloads and letting the short one call the long one gets the same single path without touching the public surface.

Another option is a shared private helper for all four lists. The DAL objects have four different types, and I know of no common base for them, so such a helper would need delegates or reflection to save a one-line body. Calling the neighbouring overload is shorter and uses only what is already there.

Take GetCard() as a first example. Today it calls _dalCard.GetList("") directly. Afterwards it calls GetCard(""), overload resolution picks the string version, and that runs _dalCard.GetList(strWhere) with strWhere equal to "". The DAL receives the same argument and its DataSet comes back untouched. A caller that passes " c.ShopCodeNo='CF12'" to the string overload is unaffected, since that body does not change.

The repeat checks work the same way. CheckCardReferencRepeat("R1") currently sends "R1" and 0 to the DAL check. Under the new body it calls CheckCardReferencRepeat("R1", 0), and that overload forwards both values, so the DAL still sees "R1" and 0. The return-type version gives the same trace. The fixed 0 stays visible in the short method, which is where a reader looks for it.

I also check that no short form can end up calling itself. GetCard() has no parameters, so a call with one string argument cannot resolve back to it. The one-argument repeat check calls with two arguments, which only the fuller overload accepts. GetMaxCardCollectType calls a method with a different name, and that method goes to the DAL. Exceptions still travel through, because none of these bodies catches anything.

Moving the methods is safe for callers, since the position of a member in a C# class has no effect on how it is bound. I place each short form directly after the one it uses, and in the recharge-type and return-type regions I also bring together the lookups by name and by id. The Chinese summaries on the referrer list and the return-type list move with their methods, so no documentation is lost.

Some comments have to follow the code. The summary at the top of the file says that methods pass their arguments straight to the DAL object, which is no longer exact for these short forms, so it gains a sentence naming the four regions. The comment about the two maximum methods should describe the new call rather than two parallel ones. The one in the string list of return types should point to the overload below instead of above.

I limit the work to these four regions because their records are all found both by name and by id, and their short forms hand the very same DAL method a fixed argument. Elsewhere in the class a similar pair of names may run different queries, and that still has to be checked pair by pair before treating them alike. The other regions are therefore better left out of a change that promises identical results.

A test should pin equality between the forms rather than exact row counts. After a return type is inserted, GetMaxCardCollectType() should equal GetCardCollectTypeMaxID(). For each of the four lists, the form without arguments should return as many rows as the form given an empty condition. For each repeat check, a name already stored and a name not stored should give the same answer from the short form and from the full form with 0.

@@ -7,7 +7,9 @@
  * DAL. Where-clause strings from callers are forwarded as given. Only CheckCustomerCode and
  * CheckCustomerCardPwd build their own clauses, and they escape values with EscapeSql first. A few
  * methods add one step of their own: zero-padding the next customer code, subtracting one from a
- * maximum id, or passing 0 as the id in repeat checks.
+ * maximum id, or passing 0 as the id in repeat checks. In the card-type, referrer, recharge-type
+ * and card-return-type regions the short forms call the fuller method beside them instead of
+ * calling the DAL themselves.
  */
 using System;
 using System.Data;
@@ -302,10 +304,6 @@
         /// integer id or by name.
         /// </summary>
         private readonly ZENNOZO.DAL.Card _dalCard = new ZENNOZO.DAL.Card();
-        public DataSet GetCard()
-        {
-            return _dalCard.GetList("");
-        }
 
         public bool InsertCard(Card card)
         {
@@ -343,6 +341,14 @@
             return _dalCard.GetList(strWhere);
         }
 
+        /// <summary>
+        /// Same list as the overload above, with an empty condition.
+        /// </summary>
+        public DataSet GetCard()
+        {
+            return GetCard("");
+        }
+
         public string GetCardCode()
         {
             return _dalCard.GetCardCode();
@@ -356,33 +362,33 @@
         /// </summary>
         private readonly ZENNOZO.DAL.CardReferenc _dalCardReferenc = new ZENNOZO.DAL.CardReferenc();
 
+        public bool InsertCardReferenc(CardReferenc cr)
+        {
+            return _dalCardReferenc.Add(cr);
+        }
+
+        public bool UpdateCardReferenc(CardReferenc cr)
+        {
+            return _dalCardReferenc.Update(cr);
+        }
+
+        public bool DeleteCardReferenc(string RefName)
+        {
+            return _dalCardReferenc.Delete(RefName);
+        }
+
+        public DataSet GetCardReferenc(string strWhere)
+        {
+            return _dalCardReferenc.GetList(strWhere);
+        }
 
         /// <summary>
         /// 获取卡推荐信息列表
         /// </summary>
         public DataSet GetCardReferenc()
         {
-            return _dalCardReferenc.GetList("");
-        }
-
-        public bool InsertCardReferenc(CardReferenc cr)
-        {
-            return _dalCardReferenc.Add(cr);
-        }
-
-        public bool UpdateCardReferenc(CardReferenc cr)
-        {
-            return _dalCardReferenc.Update(cr);
-        }
-
-        public bool DeleteCardReferenc(string RefName)
-        {
-            return _dalCardReferenc.Delete(RefName);
-        }
-
-        public DataSet GetCardReferenc(string strWhere)
-        {
-            return _dalCardReferenc.GetList(strWhere);
+            // Same list as the overload above, with an empty condition.
+            return GetCardReferenc("");
         }
 
         public CardReferenc GetCardReferencInfo(string RefName)
@@ -408,9 +414,9 @@
 
         public bool CheckCardReferencRepeat(string RefName)
         {
-            // Supplies 0 for RefID, so callers that have no id get the two-argument check with
-            // that fixed value.
-            return _dalCardReferenc.CheckCardReferencRepeat(RefName,0);
+            // Supplies 0 for RefID and calls the overload above, so callers that have no id get
+            // the two-argument check with that fixed value.
+            return CheckCardReferencRepeat(RefName, 0);
         }
         #endregion
 
@@ -466,9 +472,17 @@
             return _dalCustomerRechargeType.Delete(TypeName);
         }
 
+        public DataSet GetCustomerRechargeType(string strWhere)
+        {
+            return _dalCustomerRechargeType.GetList(strWhere);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, with an empty condition.
+        /// </summary>
         public DataSet GetCustomerRechargeType()
         {
-            return _dalCustomerRechargeType.GetList("");
+            return GetCustomerRechargeType("");
         }
 
         public CustomerRechargeType GetCustomerRechargeTypeInfo(string TypeName)
@@ -476,19 +490,14 @@
             return _dalCustomerRechargeType.GetModel(TypeName);
         }
 
+        public CustomerRechargeType GetCustomerRechargeTypeInfo(int TypeID)
+        {
+            return _dalCustomerRechargeType.GetModel(TypeID);
+        }
+
         public int GetCustomerRechargeTypeMax()
         {
             return _dalCustomerRechargeType.GetMax();
-        }
-
-        public CustomerRechargeType GetCustomerRechargeTypeInfo(int TypeID)
-        {
-            return _dalCustomerRechargeType.GetModel(TypeID);
-        }
-
-        public DataSet GetCustomerRechargeType(string strWhere)
-        {
-            return _dalCustomerRechargeType.GetList(strWhere);
         }
         #endregion
 
@@ -723,15 +732,6 @@
         }
 
         /// <summary>
-        /// 获得退卡类型列表
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetCardCollectType()
-        {
-            return _dalCardCollectType.GetList("");
-        }
-
-        /// <summary>
         /// 修改退卡类型
         /// </summary>
         /// <param name="cct"></param>
@@ -760,16 +760,21 @@
             return _dalCardCollectType.GetModel(TypeName);
         }
 
+        public CardCollectType GetCardCollectTypeInfo(int RefID)
+        {
+            return _dalCardCollectType.GetModel(RefID);
+        }
+
+        public int GetCardCollectTypeMaxID()
+        {
+            return _dalCardCollectType.GetMaxList();
+        }
+
         public int GetMaxCardCollectType()
         {
-            // GetMaxCardCollectType and GetCardCollectTypeMaxID both call GetMaxList, so they
-            // always return the same value.
-            return _dalCardCollectType.GetMaxList();
-        }
-
-        public CardCollectType GetCardCollectTypeInfo(int RefID)
-        {
-            return _dalCardCollectType.GetModel(RefID);
+            // Second name for GetCardCollectTypeMaxID; it calls that method, so both always
+            // return the same value.
+            return GetCardCollectTypeMaxID();
         }
 
         public bool CheckCardCollectTypeRepeat(string RefName, int RefID)
@@ -777,22 +782,26 @@
             return _dalCardCollectType.CheckCardCollectTypeRepeat(RefName, RefID);
         }
 
-        public int GetCardCollectTypeMaxID()
-        {
-            return _dalCardCollectType.GetMaxList();
-        }
-
         public bool CheckCardCollectTypeRepeat(string RefName)
         {
             // Passes 0 for RefID, mirroring the one-argument referrer repeat check above.
-            return _dalCardCollectType.CheckCardCollectTypeRepeat(RefName, 0);
+            return CheckCardCollectTypeRepeat(RefName, 0);
         }
 
         public DataSet GetCardCollectType(string strWhere)
         {
-            // strWhere is forwarded unchanged; the no-argument overload above sends an empty
-            // condition to the same DAL GetList.
+            // strWhere is forwarded unchanged; the no-argument overload below calls this one
+            // with an empty condition.
             return _dalCardCollectType.GetList(strWhere);
+        }
+
+        /// <summary>
+        /// 获得退卡类型列表
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetCardCollectType()
+        {
+            return GetCardCollectType("");
         }
         #endregion
 
